The log viewer can show each module's recent log entries, and a module that cannot be reached does not break the others. However, the service only answers for one module at a time. To get an overview, a caller has to ask for "settings" and then each configured module in turn, so a single slow module holds up every module after it.

Please add a way to fetch recent logs for all modules in one call. The results should come back in the same order as the module name list, with each module's failure reported on its own entry. Remote modules should be queried at the same time rather than one after another.

Today `GetAsync` takes one module name. If the name matches `SelfName` case-insensitively, it builds a DTO from `ownBuffer.Snapshot`, after parsing `minLevel` into an optional `LogLevel` floor. Otherwise it looks the name up with `directory.Find`, returns null for an unknown name, and for a known target issues a GET to `/logs/recent`. The catch maps `HttpRequestException`, `JsonException` and the cancellation exceptions onto fixed Hungarian messages in `Error`. The header comment already says the point of that design is that a caller can show one module's outage alongside the others. Yet nothing in the service produces "the others" together.

The program exposes `ModuleNames` as an endpoint result and calls `GetAsync` per module. A combined view therefore needs one round per name. If the caller awaits them in order, an unreachable module that only fails after the HTTP client's timeout delays every module listed after it. The service is the natural place to fan out, because it already owns the per-module error handling and the rule that remote failures never throw.

I'll add a public `GetAllAsync(minLevel, take, ct)` returning `IReadOnlyList<ModuleLogsDto>`. Two parts of `GetAsync` need to be reusable for it: the self branch and the remote branch. I'll pull them into private helpers, `GetOwn(minLevel, take)` and `FetchRemoteAsync(target, minLevel, take, ct)`. `GetAsync` keeps its exact behaviour. It checks for `SelfName` and returns `GetOwn`, returns null when `directory.Find` gives nothing, and otherwise awaits `FetchRemoteAsync`. The body of the remote helper is the existing code: the result initialiser with `target.Name`, the named `HttpClient`, the query built from `take` and an escaped `minLevel`, the same catch filter, and `return result`. The only change is that it now sits under its own signature. The comment about `minLevel` handling moves with the self-branch code into `GetOwn`, where it is still true.

One alternative is to have `GetAllAsync` map `ModuleNames` through `GetAsync` and filter out nulls. I prefer iterating `directory.Targets` directly and calling `FetchRemoteAsync` for each, with `GetOwn` first. There are two reasons. First, it avoids a second `directory.Find` lookup for names that came out of the directory in the first place. Second, it sidesteps the case where a configured target happens to be named "settings" in any casing. `GetAsync` would route that name to the local buffer, so a name-based loop would return the own logs twice and never query that target. Iterating targets gives one entry per line of `ModuleNames`, in the same order, since `ModuleNames` is also built as "settings" followed by `directory.Targets.Select(t => t.Name)`. I'll note that ordering in the `ModuleNames` summary. The elements of `Targets` are probably `ModuleTarget` instances, since `Find` returns that type and the selector reads `.Name`. That needs to hold for the helper signature to fit.

For concurrency I'll put `Task.FromResult(GetOwn(...))` first in a list, add one `FetchRemoteAsync` task per target, and await `Task.WhenAll`. `Task.WhenAll` over a `List<Task<ModuleLogsDto>>` yields a `ModuleLogsDto[]` in input order, regardless of completion order, so the ordering promise holds. I return it through `Array.AsReadOnly`, matching how `ModuleNames` hands out `names.AsReadOnly()`. I'm not adding a per-module timeout or a concurrency cap. The set of modules is a small configured list, and each named client presumably carries its own timeout already. The point is only that those waits overlap instead of adding up.

Failure semantics need care. `FetchRemoteAsync` catches `HttpRequestException`, `JsonException`, `TaskCanceledException` and `OperationCanceledException` and writes them into `Error`. Therefore none of those failures faults a task in the list, and `Task.WhenAll` completes with a full array when they occur. That includes the case where the caller's `ct` is cancelled. Every still-pending remote then ends with `Error` set to "időtúllépés", and the own entry is returned normally. That matches what `GetAsync` already does for a single remote module under cancellation, so I'm keeping it consistent rather than introducing a throw only in the aggregate path. Any other exception type would still fault the combined task, as it would escape `GetAsync` today.

As an example, take two targets, "a" answering normally and "b" refusing connections, called with `minLevel` null and `take` 50. At present the caller makes three `GetAsync` calls. It gets the own DTO with entries from `ownBuffer.Snapshot(null, 50)`, a DTO for "a" with the list parsed from `/logs/recent?take=50`, and a DTO for "b" whose `Error` is "nem elérhető". The time spent is the sum of the two remote waits if awaited one by one. With the change, `GetAllAsync(null, 50, ct)` returns those same three DTOs in that order from one call, and the two remote requests are in flight at the same time.

The same `minLevel` rules apply per entry as before. For the own buffer, a string like "Warning" parses to a floor, while "bogus" or null means no floor. For remotes, any non-empty string is forwarded escaped, for example `&minLevel=Warning`, and an empty or null string adds nothing. With zero configured targets, `GetAllAsync` returns a single-element list holding just the "settings" DTO.

Callers that exist today are untouched. `GetAsync` keeps its signature, its null for unknown names, its own-versus-remote dispatch, and its error texts. `ModuleNames` is unchanged apart from its doc comment. The header comment gains a sentence describing the all-modules fetch and its concurrency, so the file still describes what it offers.

Tests should pin down several points. The result count and order must equal `ModuleNames`. A failing remote must produce an entry with the matching `Error` text while its neighbours still carry entries. Two remotes that each delay should complete in roughly the longer delay, not the sum. Cancelling `ct` should yield "időtúllépés" on pending remotes instead of an exception. A target named "Settings" should be queried over HTTP in the aggregate rather than being replaced by the local buffer.

@@ -2,7 +2,9 @@
  * Serves recent log entries either from this process's own RecentLogBuffer, under the name
  * "settings", or by fetching /logs/recent from a configured module. Remote failures are not thrown
  * but are written to the DTO's Error field. A caller can then show one module's outage alongside
- * the others.
+ * the others. All modules can also be fetched in one call; the remote requests then run
+ * concurrently, so a slow or unreachable module delays the combined result only by its own wait
+ * rather than by the sum of all waits.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -34,7 +36,7 @@
 
 	/// <summary>
 	/// Rebuilt on each read, with "settings" first and then every configured target in directory
-	/// order.
+	/// order. <see cref="GetAllAsync"/> returns its results in this same order.
 	/// </summary>
 	public IReadOnlyList<string> ModuleNames
 	{
@@ -56,12 +58,7 @@
 			CancellationToken ct)
 	{
 		if (string.Equals(module, SelfName, StringComparison.OrdinalIgnoreCase))
-		{
-			// A missing or unparseable minLevel means no floor here, whereas for remote modules
-			// the raw string is forwarded as given.
-			LogLevel? floor = Enum.TryParse(minLevel, ignoreCase: true, out LogLevel level) ? level : null;
-			return new() { Module = SelfName, Entries = ownBuffer.Snapshot(floor, take) };
-		}
+			return GetOwn(minLevel, take);
 
 		ModuleTarget? target = directory.Find(module);
 		// An unknown module name gives null, which differs from a known module that answers with
@@ -69,6 +66,42 @@
 		if (target is null)
 			return null;
 
+		return await FetchRemoteAsync(target, minLevel, take, ct);
+	}
+
+	/// <summary>
+	/// Fetches "settings" and every configured target in one call, in the same order as
+	/// <see cref="ModuleNames"/>. Remote requests run concurrently; each module's failure stays in
+	/// its own DTO's Error field, so the combined call does not throw for one module's outage.
+	/// </summary>
+	public async Task<IReadOnlyList<ModuleLogsDto>> GetAllAsync(
+			string? minLevel,
+			int take,
+			CancellationToken ct)
+	{
+		List<Task<ModuleLogsDto>> pending = new()
+		{
+			Task.FromResult(GetOwn(minLevel, take))
+		};
+		pending.AddRange(directory.Targets.Select(t => FetchRemoteAsync(t, minLevel, take, ct)));
+		ModuleLogsDto[] results = await Task.WhenAll(pending);
+		return Array.AsReadOnly(results);
+	}
+
+	private ModuleLogsDto GetOwn(string? minLevel, int take)
+	{
+		// A missing or unparseable minLevel means no floor here, whereas for remote modules
+		// the raw string is forwarded as given.
+		LogLevel? floor = Enum.TryParse(minLevel, ignoreCase: true, out LogLevel level) ? level : null;
+		return new() { Module = SelfName, Entries = ownBuffer.Snapshot(floor, take) };
+	}
+
+	private async Task<ModuleLogsDto> FetchRemoteAsync(
+			ModuleTarget target,
+			string? minLevel,
+			int take,
+			CancellationToken ct)
+	{
 		ModuleLogsDto result = new() {
 				Module = target.Name
 		};
